When a ride reaches either end of the wave line, the movement step gets clamped and whatever distance was left over is silently thrown away. Callers, such as a jumpable board leaving the wave, cannot carry that momentum on. Moving along the wave should report the distance that was cut off.

MoveNode adds iSpeed to the distance already covered on the current segment. It then walks left while the result reaches the segment length and right while it is negative. If it runs out of nodes, it clamps aResult to aLength or to 0f, clears mIsRide for a jumpable rider and breaks. The part of the step beyond the end is simply overwritten, and both Move and MoveNode return void. So a caller whose rider just left the line has no idea how much of the frame's movement was spent on the line and how much should go into the jump. As far as I know, the board controller drives riding through Move and calls SetRide(false) itself, so it is the caller most likely to want this.

The cleanest route is to have MoveNode return the cut-off distance and have Move pass it through. The sign should match the direction: positive past the last node and negative before the first. This fits the existing speed convention, where positive moves left along the chain. A separate field plus a getter would also work, but it would need resetting in Awake and would stay stale between calls. A return value describes exactly the call that produced it. Changing void to float does not break callers that use Move as a statement.

Edge cases: the early returns for a rider that is not riding, or that has no node, give 0f. A step that lands exactly on the last node clamps with an overflow of 0, the same as before apart from the return value. The backward loop can never run after the forward clamp, because aResult is then aLength, which is not negative. So only one overflow is recorded. mLerpRate, mRideNode and mIsRide come out exactly as they do now. A test should pin down both signs and the unclamped case returning 0.

Example: the rider is on the last segment, of length 2, at rate 0.5, and moves with speed 1.5. aResult is 2.5, and no left neighbour exists. Today the rate becomes 1 and nothing is reported. With the change the rate is still 1, and 0.5 is returned. Going the other way, at rate 0.25 on the first segment of length 2 with speed -1.5, aResult is -1. The rate becomes 0 as before, and now -1 is returned.

@@ -199,10 +199,10 @@
         return true;
     }
 
-    public void Move(Vector3 iVelocity)
+    public float Move(Vector3 iVelocity)
     {
         // Needs the line created by SetUp. Repeats RideWave's line alignment, then advances along
-        // the line by the velocity's z component.
+        // the line by the velocity's z component and returns the distance MoveNode cut off.
         Transform aLineTransform = mRideLine.GetTransform();
         Vector3 aPosition = mTransform.position;
         Vector3 aLinePosition = aLineTransform.position;
@@ -210,26 +210,32 @@
         aLineTransform.position = aLinePosition;
         mRideLine.SetTime(mWave.GetLineTime(aLinePosition));
         mRideLine.UpdateLine();
-        MoveNode(iVelocity.z);
-    }
-
-    public void MoveNode(float iSpeed)
-    {
-        if (!mIsRide) return;
-        if (mRideNode == null) return;
+        return MoveNode(iVelocity.z);
+    }
+
+    /// <summary>
+    /// Advances the ride by iSpeed and returns the part of it cut off at an end of the line:
+    /// positive past the last node, negative before the first, and 0 otherwise.
+    /// </summary>
+    public float MoveNode(float iSpeed)
+    {
+        if (!mIsRide) return 0f;
+        if (mRideNode == null) return 0f;
+        float aOverflow = 0f;
         WaveNode aNext = mRideNode.GetLeft();
         float aLength = (aNext.GetTransform().position - mRideNode.GetTransform().position).magnitude;
         // Distance along the current segment plus the step; for example, length 2 at rate 0.5 plus
         // speed 1.5 gives 2.5.
         float aResult = (aLength * mLerpRate) + iSpeed;
         // Carries overflow into segments further left, so 2.5 on a length 2 segment leaves 0.5 on
-        // the next. At the last node it clamps to the end, and a jumpable rider stops riding
-        // there.
+        // the next. At the last node it clamps to the end, keeping what was cut off as the
+        // overflow, and a jumpable rider stops riding there.
         while (aResult >= aLength)
         {
             WaveNode aLeft = aNext.GetLeft();
             if (aLeft == null)
             {
+                aOverflow = aResult - aLength;
                 aResult = aLength;
                 mIsRide = !mIsJumpable;
                 break;
@@ -240,12 +246,13 @@
             aLength = (aNext.GetTransform().position - mRideNode.GetTransform().position).magnitude;
         }
         // Negative results borrow from segments to the right in the same way, clamping at the
-        // first node.
+        // first node with the negative remainder as the overflow.
         while (aResult < 0f)
         {
             WaveNode aRight = mRideNode.GetRight();
             if (aRight == null)
             {
+                aOverflow = aResult;
                 aResult = 0f;
                 mIsRide = !mIsJumpable;
                 break;
@@ -257,6 +264,7 @@
         }
         // With the example above and a next segment of length 4, the rate becomes 0.125.
         mLerpRate = aResult / aLength;
+        return aOverflow;
     }
 
     public void UpdateTransform()
